The save handler of the farm specification module does everything in one long method. It prepares the farm filter, calls the farm service, sets up the plot filter, runs the batches with progress, keeps two timings and sends the metrics. The sequence is hard to follow, and the note on the farm timing wrongly says it covers the filter setup. We want the handler to read as a short sequence of steps, each understandable alone, with timing notes that match what is measured. Service calls, batching, progress, reported figures and error behaviour must stay as they are.

The save handler starts by creating a FarmFilter and ends by passing a plot count and two elapsed times to SendUsageMetrics. Between those points it mixes three kinds of work: deciding what to send, talking to the two services, and measuring how long that takes. Most of the locals share one scope, so farmFilter, result, farmsWatch, plotFilter, plotsWatch and plotReportCount are all in reach by the end, although each one matters only to a small part of the method.

The cost shows up in the comments. The one above farmsWatch.Stop() says the farm timing covers the filter setup, the service call and the hourglass. But farmsWatch is started after farmFilter.Ids has been assigned, so the filter setup is not measured at all. The closing comment says the plot timing covers only the batched AddSpecifications calls, yet plotsWatch starts before the plot filter is built and stops after the progress window is disposed. Both slips are easy to make when a start and its stop sit far apart with unrelated code between them.

So I want the handler to hold the order of the steps and the two stopwatches, and nothing else of substance. Building the farm filter becomes CreateFarmFilter, the farm service step becomes AssociateOnFarms, and the batched plot step becomes AssociateOnPlots. Each stopwatch then wraps exactly one call, and a reader can check the timing notes against three adjacent lines.

I consider moving the stopwatches into the two association methods, but then each would have to return its result and a duration together, through an out parameter or a small type. That adds plumbing for something only the metrics need. Keeping the timing in the handler leaves the methods with plain return values: the farm step returns the list of FarmChange, the plot step returns an int.

The measured spans must not shift, because they end up in the usage metrics. That is why the farm filter is still created before farmsWatch starts and is passed in, instead of being built inside the farm step. For the same reason the progress text and the PlotSpecification list are still prepared between the two timings, and AssociateOnPlots receives them as arguments. Three parameters is slightly more than I would like, but the alternative silently moves a resource lookup into the plot timing.

The farm step keeps its try and finally. Today result is declared outside the try so that the plot code can use it afterwards; with a method of its own, the list can be declared inside and returned from there. The finally block still runs on the way out, so the hourglass stops before control reaches farmsWatch.Stop(), just as it does now. If the service call or CheckBusinessResult throws, the hourglass still stops, FarmChangedIds is not assigned, and neither the plot step nor the metrics are reached.

FarmChangedIds stays a property filled during the farm step. I could return the changed ids instead and pass them on, but the property has a public getter and other code may rely on it. The farm step therefore sets it as a side effect, and the header comment says so. That comment also needs to name the steps, since it explains the order in which they run.

It is worth keeping the two lists distinct. Suppose the service returns three farms and only the second has SpecificationsChanged set to true. Under the present lines FarmChangedIds holds one id while result holds three, and all three ids go to the plot service. Under the new lines AssociateOnFarms assigns the same single id to the property and returns the same three items, so AssociateOnPlots still works through three farms. Returning only the changed farms would look tidy and would be wrong.

In the plot step, the filter is currently filled by four statements that each repeat the path through plotFilter.DefaultFilterSettings. A nested object initializer says the same thing once: CompanyIds null, FarmGroupIds null, HarvestYearId from CurrentItem. I keep the two explicit nulls instead of trusting the defaults of DefaultFilterSettings, because the constructor probably could put something there and the present code takes care to clear them.

The loop has a smaller detour. It stores batch.ToList() in the filter and later goes back through plotFilter.DefaultFilterSettings.FarmIds.Count() to find out how many farms it has just processed. A local list holds those ids, goes into the filter, and supplies its own Count for the progress. The batch size becomes a local constant, since it never varies. I also rename plotReportCount to plotsUpdatedCount, which is the name of the metric it ends up in.

Take 250 farms. Today the batches have 100, 100 and 50 ids, progress goes to 100, 200 and 250, and the status text is formatted with those values against a total of 250. With the local list the sizes are still 100, 100 and 50, the sums are the same, and the total comes from farmChanges.Count, which is again 250. If the three AddSpecifications results are 40, 0 and 7, both forms hand 47 to SendUsageMetrics.

The empty case deserves a look as well. If the farm association returns no farms, the progress window is created with a range of 0, the loop body never runs, and the plot count is 0. AssociateOnPlots has no early exit for that, because skipping the window would be a change in behaviour, however small. It returns 0 and the metrics are still sent.

For callers nothing moves. The form creates the module with its parameterless constructor and exposes it through a typed property, and neither is touched. The three new methods are private, and the handler keeps its signature, so the subscription to the manager's save event does not have to change either.

A test that can substitute the two services should pin down the order and the content of the calls: one farm association, then plot calls with at most 100 ids each that together cover every returned farm, including those whose specifications did not change. It should check the summed plot count, the zero-farm case, and that a failure in the farm step leaves the plot service uncalled. The timings are not worth asserting beyond the fact that both are passed on; their boundaries are now easy to confirm by reading.

@@ -2,10 +2,10 @@
  * Associates the chosen specifications with farms, then with those farms' plots for a harvest
  * year, from a settings dialog whose current item is an AssociateFarmSpecificationSettingsView.
  * The constructor hooks the three lookup initializers and the manager's command and save events.
- * LoadData has to run first, because it fills CurrentItem, which every handler reads. On save, the
- * farm service association runs first and fills FarmChangedIds. The plot association then runs in
- * batches with a progress window. SendUsageMetrics runs last, because it reads FarmChangedIds and
- * both timings.
+ * LoadData has to run first, because it fills CurrentItem, which every handler reads. On save,
+ * Manager_SaveExecuted only orders and times the steps. AssociateOnFarms runs first and fills
+ * FarmChangedIds. AssociateOnPlots then runs in batches with a progress window. SendUsageMetrics
+ * runs last, because it reads FarmChangedIds and both timings.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,32 @@
         /// <param name="e">Les données de l'événement.</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            var farmFilter = CreateFarmFilter();
+
+            // The farm timing covers the service call and the hourglass, not the filter setup.
+            var farmsWatch = Stopwatch.StartNew();
+            var farmChanges = AssociateOnFarms(farmFilter);
+            farmsWatch.Stop();
+
+            var progressMessage = ApplicationResources.Instance.GetString("Core.Third.Farm.AssociateFarmSpecificationForm.AssociateOnPlotsProgress");
+            // One PlotSpecification is built per selected specification id, and the same list is
+            // sent with every batch.
+            var plotSpecifications = CurrentItem.SpecificationIds.Select(item => new PlotSpecification { SpecificationId = item }).ToList();
+
+            // The plot timing covers the plot filter setup, the progress window and the batches.
+            var plotsWatch = Stopwatch.StartNew();
+            var plotsUpdatedCount = AssociateOnPlots(farmChanges, plotSpecifications, progressMessage);
+            plotsWatch.Stop();
+
+            SendUsageMetrics(plotsUpdatedCount, farmsWatch.Elapsed, plotsWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Crée le filtre des exploitations à associer, d'après la saisie courante.
+        /// </summary>
+        /// <returns>Le filtre des exploitations.</returns>
+        private FarmFilter CreateFarmFilter()
+        {
             var farmFilter = new FarmFilter();
             // With AllFarms set, Ids is null and no farm restriction is applied. Otherwise only
             // the selected farms are sent, at Grid level.
@@ -127,21 +153,30 @@
                 farmFilter.Ids = new HashSet<Guid>(CurrentItem.FarmIds);
             }
 
-            var farmsWatch = Stopwatch.StartNew();
+            return farmFilter;
+        }
+
+        /// <summary>
+        /// Associe les spécifications aux exploitations et renseigne <see cref="FarmChangedIds"/>.
+        /// </summary>
+        /// <param name="farmFilter">Le filtre des exploitations à associer.</param>
+        /// <returns>L'ensemble des exploitations traitées, modifiées ou non.</returns>
+        private List<FarmChange> AssociateOnFarms(FarmFilter farmFilter)
+        {
             Hourglass.StartWait();
-
-            List<FarmChange> result;
             try
             {
                 // The specification ids are also deduplicated. Value is read only after
                 // CheckBusinessResult has been given the result.
                 var businessResult = ServiceProviderHelper<IInputFarmService>.Instance.AssociateSpecifications(farmFilter, new HashSet<Guid>(CurrentItem.SpecificationIds), null);
                 CheckBusinessResult(businessResult);
-                result = businessResult.Value;
+                List<FarmChange> result = businessResult.Value;
 
                 // Only farms whose SpecificationsChanged flag is true are kept. The plot step
-                // below still covers every farm in result.
+                // still covers every farm in the returned list.
                 FarmChangedIds = result.Where(item => item.SpecificationsChanged).Select(item => item.Id).ToList();
+
+                return result;
             }
             finally
             {
@@ -149,57 +184,59 @@
                 // check throws.
                 Hourglass.StopWait();
             }
-
-            // This farm timing covers the filter setup, the service call and the hourglass. It
-            // does not cover the plot batches.
-            farmsWatch.Stop();
-
-            var associateOnPlotsStatusMessage = ApplicationResources.Instance.GetString("Core.Third.Farm.AssociateFarmSpecificationForm.AssociateOnPlotsProgress");
-            // One PlotSpecification is built per selected specification id, and the same list is
-            // sent with every batch.
-            var plotSpecifications = CurrentItem.SpecificationIds.Select(item => new PlotSpecification { SpecificationId = item }).ToList();
-
-            var plotsWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Associe les spécifications aux parcelles des exploitations, par lots d'exploitations.
+        /// </summary>
+        /// <param name="farmChanges">Les exploitations dont les parcelles sont à associer.</param>
+        /// <param name="plotSpecifications">Les spécifications à associer aux parcelles.</param>
+        /// <param name="progressMessage">Le format du message de progression.</param>
+        /// <returns>Le nombre de parcelles affectées par l'association.</returns>
+        private int AssociateOnPlots(List<FarmChange> farmChanges, List<PlotSpecification> plotSpecifications, string progressMessage)
+        {
             // The plot filter is restricted only by harvest year, with company and farm group left
             // null. FarmIds is replaced on each batch.
-            var plotFilter = new PlotFilter();
-            plotFilter.DefaultFilterSettings = new DefaultFilterSettings();
-            plotFilter.DefaultFilterSettings.CompanyIds = null;
-            plotFilter.DefaultFilterSettings.FarmGroupIds = null;
-            plotFilter.DefaultFilterSettings.HarvestYearId = CurrentItem.HarvestYearId;
-
-            var plotReportCount = 0;
-            // The progress window's range is result.Count, the number of farms the association
-            // returned.
-            using (var wait = new Wait(result.Count, null, true))
-            {
-                int batchCount = 100;
+            var plotFilter = new PlotFilter
+            {
+                DefaultFilterSettings = new DefaultFilterSettings
+                {
+                    CompanyIds = null,
+                    FarmGroupIds = null,
+                    HarvestYearId = CurrentItem.HarvestYearId
+                }
+            };
+
+            var plotsUpdatedCount = 0;
+            // The progress window's range is farmChanges.Count, the number of farms the
+            // association returned.
+            using (var wait = new Wait(farmChanges.Count, null, true))
+            {
+                const int batchSize = 100;
                 int progress = 0;
                 // The farm ids go in chunks of 100. For example, 250 farms give batches of 100,
                 // 100 and 50, with progress at 100, 200 and then 250.
-                foreach (var batch in result.Select(item => item.Id).Batch(batchCount))
+                foreach (var batch in farmChanges.Select(item => item.Id).Batch(batchSize))
                 {
-                    plotFilter.DefaultFilterSettings.FarmIds = batch.ToList();
+                    var batchFarmIds = batch.ToList();
+                    plotFilter.DefaultFilterSettings.FarmIds = batchFarmIds;
 
                     var plotResult = ServiceProviderHelper<IInputPlotService>.Instance.AddSpecifications(plotFilter, plotSpecifications);
                     CheckBusinessResult(plotResult);
 
                     // The Value from each batch is added up and reported later as
                     // PlotsUpdatedCount.
-                    plotReportCount += plotResult.Value;
+                    plotsUpdatedCount += plotResult.Value;
                     // Progress counts the ids actually in the batch, so a short last batch adds
                     // only its own size.
-                    progress += plotFilter.DefaultFilterSettings.FarmIds.Count();
+                    progress += batchFarmIds.Count;
                     wait.Position = progress;
                     // The status message is formatted with the farms done so far and the total.
-                    wait.Status = string.Format(CultureInfo.CurrentCulture, associateOnPlotsStatusMessage, progress, result.Count);
+                    wait.Status = string.Format(CultureInfo.CurrentCulture, progressMessage, progress, farmChanges.Count);
                 }
             }
 
-            plotsWatch.Stop();
-            // Both timings are passed on. The plot timing covers only the batched
-            // AddSpecifications calls.
-            SendUsageMetrics(plotReportCount, farmsWatch.Elapsed, plotsWatch.Elapsed);
+            return plotsUpdatedCount;
         }
 
         /// <summary>
